The member-type picker has no upper bound on how many types can be chosen. A screen that can only accept one or two types has to let the user choose freely and then reject the result after the window has closed. Let the code that opens the picker state a maximum. Adding types that would exceed it should warn and leave the chosen list as it was, and saving a list that is already over it should warn and keep the window open. The limit should be readable from the window. Zero or less means no limit, and existing ways of opening the picker must stay unlimited.

The picker builds up its result in SelectedMemberTypeList. Add walks the checked types in SelectList, skips any whose TypeCode is already chosen, and appends the rest straight away. Save sets DialogResult to true and closes. Neither handler looks at how many types the list ends up holding, and none of the constructors lets the opener say that there is a ceiling. The window's only options are the preselected list and the two flags.

That leaves the check to whoever opens the window, and by then it is too late to be helpful. Once Save has closed the picker, the caller can only discard the choice or open a fresh window and start again. The picker is the one place where the user can still correct the selection, so the limit belongs here.

I want it to be opt-in. The picker is opened today with two flags in the mass SMS and room price code view models, and with an existing list in the sales activity window. None of these states a maximum, so they have to keep an unlimited picker. A fourth constructor argument fits the way the class already takes its options: the three-argument constructor becomes a link in the chain that passes 0, and the shorter ones go on calling it as they do now. The new argument has no default value, so the overloads that exist today resolve as before and none becomes ambiguous.

A settable property would also work with an object initializer, but it could then change while the window is open, after types have been added under another limit. I prefer to fix the value at construction and expose it with a private setter, the same shape _VM has. The order of the assignments in the constructor does not matter to the handlers, since they run only on a click.

The delicate part is Add. If I merely stopped the existing loop on reaching the limit, the user would get whichever checked types happen to come first, and would have to work out which were dropped. I would rather treat one click as a unit: gather the types that are really new, compare the resulting total with the limit, and append all of them or none. A refused click then leaves the chosen list exactly as it was, and the user can uncheck something and try again.

Gathering first has one trap. The present loop appends as it goes, so if two checked items shared a TypeCode, the second would be skipped because the first is already in the chosen list. Once appending is postponed, the chosen list alone no longer catches that. The duplicate test therefore has to look at the gathered types as well. With that, an unlimited picker appends the same items in the same order as it does now. The gathered items need a List, hence the extra using directive.

Take a limit of 2, with A already chosen and A, B and C checked. Under the present lines A is skipped, B and C are appended, the list holds three types, and Save returns true. Under the new ones B and C are gathered, the total would be 1 + 2 = 3, the warning appears, and the list still holds only A. If only A and B are checked, the total is 2, which is allowed, so B is appended. Counting the new types and not the checked ones matters here: A must not use up a second place.

Save needs the same check because Add is not the only way to fill the list. A caller can pass a preselected list of three along with a limit of 2, and the user can press Save without touching Add. The new check warns and returns before DialogResult is set, so the window stays open, and Clear still offers a way to start over. An empty list passes the check, so Save keeps accepting it; requiring at least one type is a separate question that I am leaving alone.

Both handlers go through one small private method that takes a count, shows the warning and reports whether the count is acceptable. That keeps the comparison and the message in one place. A limit of 0 or below always passes, so a negative argument means unlimited too. The warning names the maximum, in the window's own language, through NotificationShow. The comment at the top of the class has to follow, since it says every path ends in the three-argument constructor.

A test should pin the boundary: reaching the limit exactly is accepted, and one more is refused with the list untouched. It should also cover a re-checked type that is already chosen, two checked items with the same TypeCode, an oversized preselected list on Save, and limits of 0 and -1 behaving as no limit. The handlers are private and tied to a window, so this probably means driving the buttons on a UI thread. I still have to check how the view model takes over the preselected list, but the count is read from SelectedMemberTypeList either way.

@@ -1,14 +1,16 @@
 /*
  * Member-type picker window. Its view model is built from an optional preselected list and two
  * flags, and supplies the checked types. Add merges the checked types into SelectedMemberTypeList,
- * Clear empties that list, and Save closes with DialogResult true. The constructors chain so that
- * every path ends in the three-argument one, with the flags defaulting to false and the list to
- * null.
+ * Clear empties that list, and Save closes with DialogResult true. An optional limit caps how many
+ * types may be chosen: Add and Save warn and stop when the list would be over it. The constructors
+ * chain so that every path ends in the four-argument one, with the flags defaulting to false, the
+ * list to null and the limit to 0, which means no limit.
  */
 using MELREVIO.CommonWindows.ViewModel;
 using MELREVIO.Controls.NotificationShowMessage;
 using MahApps.Metro.Controls;
 using ALMERO.SvcModel.Member;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -24,14 +26,23 @@
         /// window closes.
         /// </summary>
         public SelectMemberTypeViewVM _VM { get; private set; }
+
+        /// <summary>
+        /// The most member types that may be chosen; zero or less means no limit.
+        /// </summary>
+        public int MaxSelectCount { get; private set; }
+
         public SelectMemberTypeView() : this(false) { }
         public SelectMemberTypeView(bool ignoreDisabled, bool containSanke = false) : this(null, ignoreDisabled, containSanke) { }
 
         public SelectMemberTypeView(ObservableCollection<MemberTypeModel> selectMemberTypes) : this(selectMemberTypes, false, false) { }
 
-        public SelectMemberTypeView(ObservableCollection<MemberTypeModel> selectMemberTypeModels, bool ignoreDisabled, bool containSanke)
+        public SelectMemberTypeView(ObservableCollection<MemberTypeModel> selectMemberTypeModels, bool ignoreDisabled, bool containSanke) : this(selectMemberTypeModels, ignoreDisabled, containSanke, 0) { }
+
+        public SelectMemberTypeView(ObservableCollection<MemberTypeModel> selectMemberTypeModels, bool ignoreDisabled, bool containSanke, int maxSelectCount)
         {
             InitializeComponent();
+            MaxSelectCount = maxSelectCount;
             _VM = new SelectMemberTypeViewVM(selectMemberTypeModels, ignoreDisabled, containSanke);
             DataContext = _VM;
         }
@@ -49,6 +60,12 @@
         /// </summary>
         private void Save_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A preselected list can be over the limit without Add ever being used.
+            if (!CheckLimit(_VM.SelectedMemberTypeList.Count))
+            {
+                return;
+            }
+
             // Unlike Add, Save has no empty check, so an empty chosen list still closes with true.
             this.DialogResult = true;
             this.Close();
@@ -67,16 +84,29 @@
             }
             if (_VM.SelectList.Count != 0)
             {
+                List<MemberTypeModel> newTypes = new List<MemberTypeModel>();
                 foreach (MemberTypeModel item in _VM.SelectList)
                 {
                     // Types are matched by TypeCode, so a type already chosen is skipped. Example:
                     // with A chosen, adding A and B appends only B.
-                    bool isExist = _VM.SelectedMemberTypeList.Any(s => s.TypeCode == item.TypeCode);
+                    bool isExist = _VM.SelectedMemberTypeList.Any(s => s.TypeCode == item.TypeCode)
+                        || newTypes.Any(s => s.TypeCode == item.TypeCode);
 
                     if (!isExist)
                     {
-                        _VM.SelectedMemberTypeList.Add(item);
+                        newTypes.Add(item);
                     }
+                }
+
+                // All or nothing: a click that would pass the limit leaves the chosen list as it was.
+                if (!CheckLimit(_VM.SelectedMemberTypeList.Count + newTypes.Count))
+                {
+                    return;
+                }
+
+                foreach (MemberTypeModel item in newTypes)
+                {
+                    _VM.SelectedMemberTypeList.Add(item);
                 }
             }
         }
@@ -90,5 +120,18 @@
             // Clears only the chosen list; the checked items in SelectList stay as they are.
             _VM.SelectedMemberTypeList.Clear();
         }
+
+        /// <summary>
+        /// Returns true when count is within the limit; otherwise warns the user and returns false.
+        /// </summary>
+        private bool CheckLimit(int count)
+        {
+            if (MaxSelectCount <= 0 || count <= MaxSelectCount)
+            {
+                return true;
+            }
+            NotificationShow.ShowWarningBox(string.Format("最多只能选择{0}个会员类型！", MaxSelectCount));
+            return false;
+        }
     }
 }
